Once a code puzzle is solved there is no way to take it back. The dev keys can force solves, but nothing clears them, so the solve counter, the green lights and the input histories stay until the game restarts. The scene that follows a solve depends on how many puzzles are already solved, so checking every solving order means a restart each time. Add a dev key that clears all puzzle progress and puts the lights back to their unlit look, so the order can be replayed. It must not try to undo an ending already under way.

The handler keeps everything in static state. Three histories (`gaugeInputs`, `tankInputs`, `gridshotInputs`) only grow. Three flags mark each puzzle as solved, and `solvedCount` decides which scene a solve starts, through `Controller.startScene(41 + solvedCount, false)`. Each solve routine first checks its own flag and returns if it is set, then sets the flag, turns its light to `Controller.LightGreen`, bumps the count and calls `checkAllSolved`. Nothing in the file ever sets a flag back to false, lowers the count or restores a light. Once a puzzle has gone green it stays green for the whole session.

With dev tools on, `Update` maps F3, F4 and F5 to forced grid, gauge and tank solves. That helps with testing the scenes, but only in one direction. Suppose I press F4 and then F3. The gauge solve plays scene 42 and the grid solve plays scene 43. If I then want to check what happens when the grid puzzle is solved first, pressing F3 does nothing, because `gridshotSolved` sees its flag and returns. The scene logic depends on order and not on which puzzle was solved, so the useful thing to test is the order. Today every new order needs a full restart.

The fix is one reset routine that brings the puzzle state back to how `Start` leaves it, plus an F6 binding next to the existing dev keys. I will make the routine public so other code can call it later. The task, though, is only about the dev key, and nothing else needs to call it now.

The reset clears the three histories with `Clear()`. It does not build new lists, so references stay valid and `Start` remains the only place that creates them. It sets the three solved flags to false and `solvedCount` to 0. It also restores the three light sprites. That last part is why the fields need to change. The file only knows the green sprite, never the unlit one, and it loads no "off" sprite from resources. The simplest reliable source is whatever sprite each light has when `Start` finds it. So `Start` will read `GetComponent<Image>().sprite` from each of the three lights right after the `GameObject.Find` calls and keep them in three new private fields. Restoring means writing those sprites back. I prefer this to loading a named sprite with `Resources.Load`, because I would have to guess a path, and the scene's own sprite is correct by definition.

The ending is the hard case. When all three flags are true, `checkAllSolved` dims the screen, turns the music off, swaps the secret button sprite, sets `endTriggered` and sets `Controller.endingTriggered` to 3. The dialogue code reads both of those, probably to keep the screwdriver canvas lowered. Undoing that would mean reaching into the controller, the audio and the dialogue state, all of which lives elsewhere. I will not half-undo it. The reset checks `endTriggered` first, and if it is set it logs that the reset was refused and returns without touching anything. Before the ending, a reset is a clean rewind. After it, F6 does nothing except log a message.

Each puzzle's input path has to behave sensibly after a reset. For the gauge, the history is empty again, so the three-step check needs three fresh entries in a row. That is correct, because the old entries no longer count. For the grid, `GridshotPuzzleInput` only records input while `gridshotPuzzleSolved` is false, so clearing the flag starts recording again. The tank is the interesting one. `TankPuzzleInput` has a special branch for an empty history: it always logs the first value and returns true, and it plays the sound only if that value is within 10 of 20. After a reset the count is 0 again, so the next input takes that branch exactly as on a fresh start.

A tank example shows the difference. Today, feeding 22, 48 and 85 gives a history ending in those three values. 22 is within 10 of 20, 48 within 10 of 50 and 85 within 10 of 80, so the puzzle solves. If I feed 22 and 48, press F6, and then feed 85, the history is just 85. It goes through the first-input branch, where 85 minus 20 is 65, not under 10, so there is no sound and no solve, and the call returns true as any first input does. That is right: a reset should not let a half-entered code carry over.

A scene example: press F4, F3, F6, F3. Before this change the second F3 is ignored and the last scene played is 43. After it, F4 plays 42, F3 plays 43, F6 sets the count to 0 and restores the gauge and grid lights, and the second F3 plays 42 again with the grid light green. The scenes already played are not rolled back in any way. Resetting the counter only changes which scene the next solve starts.

Some things stay outside the reset. The gauge timer coroutine started in `Start` belongs to the controller and is not restarted. It probably keeps counting, and that is fine, since its values only matter as inputs. `GridshotLights` is filled and lit by the controller, so the handler does not own it and the reset leaves it alone. The dev-key guard in `Update` stays as it is, so F6 only works with `Controller.devToolsEnabled`.

Several comments would become false and need updating. The file header says `Start` creates the lists and finds the lights. It should also say that `Start` remembers the unlit sprites and that progress can be reset, except once the ending has begun. The summary on the histories says they only grow, and now they grow until a reset. The comment on the guard in `gaugeSolved` says each puzzle counts once, and now a reset lets it count again. The comment over the dev keys needs F6 added.

A test should check that after forcing a solve and calling the reset, all three flags are false, the count is 0 and each light has its original sprite. The next forced solve should start scene 42. A tank input right after the reset should go through the first-input path. A reset after all three solves should leave `endTriggered`, the flags and the green lights unchanged.

@@ -3,7 +3,9 @@
  * input history. Inputs count only while the screwdriver is active. A solved puzzle turns its
  * light green, bumps solvedCount and starts scene 41 plus that count, so the order of solving, not
  * the puzzle, picks scenes 42, 43 and 44. When all three are solved the ending begins. Start must
- * run before any input to create the lists and find the lights.
+ * run before any input to create the lists, find the lights and remember their unlit sprites.
+ * Progress can be cleared again with a reset, which puts back the unlit sprites and the count, so
+ * the solving order can be replayed; a reset is refused once the ending has begun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public static List<GameObject> GridshotLights;
 
     /// <summary>
-    /// Histories only grow, and only their tail is compared.
+    /// Histories only grow until a reset clears them, and only their tail is compared.
     /// </summary>
     private static List<int> gaugeInputs;
     private static List<int> tankInputs;
@@ -31,6 +33,11 @@
     private static GameObject TankPuzzleLight;
     private static GameObject GridshotPuzzleLight;
     private static GameObject GaugePuzzleLight;
+
+    // Sprites the lights show before any solve, put back by a reset.
+    private static Sprite TankLightOff;
+    private static Sprite GridshotLightOff;
+    private static Sprite GaugeLightOff;
 
     private static AudioClip CodeInputSound;
 
@@ -42,6 +49,9 @@
         TankPuzzleLight = GameObject.Find("TankPuzzleLight");
         GridshotPuzzleLight = GameObject.Find("GridshotPuzzleLight");
         GaugePuzzleLight = GameObject.Find("GaugePuzzleLight");
+        TankLightOff = TankPuzzleLight.GetComponent<Image>().sprite;
+        GridshotLightOff = GridshotPuzzleLight.GetComponent<Image>().sprite;
+        GaugeLightOff = GaugePuzzleLight.GetComponent<Image>().sprite;
         CodeInputSound = Resources.Load<AudioClip>("Audio/CodeInputSound");
 
         Controller.self.StartCoroutine(Controller.self.GaugePuzzleTimerInc());
@@ -49,7 +59,8 @@
 
     public static void Update()
     {
-        // With dev tools on, F3, F4 and F5 force the grid, gauge and tank solves.
+        // With dev tools on, F3, F4 and F5 force the grid, gauge and tank solves, and F6 clears
+        // all puzzle progress so another solving order can be tried.
         if (Controller.devToolsEnabled)
         {
             if (Input.GetKeyDown(KeyCode.F3))
@@ -60,6 +71,9 @@
 
             if (Input.GetKeyDown(KeyCode.F5))
                 tankSolved();
+
+            if (Input.GetKeyDown(KeyCode.F6))
+                ResetPuzzles();
                 
         }
     }
@@ -98,7 +112,8 @@
 
     private static void gaugeSolved()
     {
-        // The guard makes each puzzle count once even if a dev key repeats the solve.
+        // The guard makes each puzzle count once even if a dev key repeats the solve; only a
+        // reset lets it count again.
         if (gaugePuzzleSolved)
             return;
         gaugePuzzleSolved = true;
@@ -230,4 +245,33 @@
             Controller.endingTriggered = 3;
         }
     }
+
+    public static void ResetPuzzles()
+    {
+        // The ending dims the screen, stops the music and lights the secret button, none of which
+        // is undone here, so a reset is refused once it has begun.
+        if (endTriggered)
+        {
+            Debug.Log("puzzles not reset, ending already triggered");
+            return;
+        }
+
+        // Emptied histories send the next tank input through its first-input path again.
+        gaugeInputs.Clear();
+        tankInputs.Clear();
+        gridshotInputs.Clear();
+
+        gaugePuzzleSolved = false;
+        tankPuzzleSolved = false;
+        gridshotPuzzleSolved = false;
+
+        // The next solve starts scene 42 again; scenes already played are not undone.
+        solvedCount = 0;
+
+        GaugePuzzleLight.GetComponent<Image>().sprite = GaugeLightOff;
+        TankPuzzleLight.GetComponent<Image>().sprite = TankLightOff;
+        GridshotPuzzleLight.GetComponent<Image>().sprite = GridshotLightOff;
+
+        Debug.Log("puzzles reset");
+    }
 }
